The simulator always stops on a scene's last frame, so checking a short animation or its sound timing means pressing refresh over and over. The screen should be able to repeat the current scene until stopped, with sounds replaying each pass. By default it should still stop.

When the timer's Elapsed handler reaches the last frame, it calls Stop. That halts every clip, stops playTimer and the background music, and clears isPlaying. To see the scene again, the caller has to call Play, which reloads the whole scene from disk on a worker thread. Each PPCAudio also keeps its IsPlayed flag once started. So even if the frame index were simply rewound, the clip query `a.StartTime <= playTime && !a.IsPlayed` would never fire those clips a second time.

I want a public `Loop` property that defaults to false, so the form and the tests keep today's behaviour. In the handler's last-frame branch, when Loop is on, I rewind instead of stopping. Every clip in Audios is stopped and its IsPlayed is reset to false, then PlayFrameIndex goes back to 0. Rewinding through the property rather than the field also invalidates the control. I prefer this to calling Play again because Play reloads frames and images, and it returns early while isPlaying is true anyway. The background music is left alone. isMusicPlayed stays true, so it is not restarted on each pass and runs on as one track.

A one-frame scene needs care. PlayFrameCount - 1 is 0, so the last-frame branch runs on every tick. Looping there would stop and restart clips with StartTime 0 every 40 ms. So looping applies only when PlayFrameCount is above 1, and a still frame stops as it does today. While looping, isPlaying stays true, so SenceIndex and Play still refuse changes until Stop is called. The comment above the loop has to say this.

Take a 10-frame scene at 40 ms with a clip at StartTime 120. Today, frame 9 is drawn, Stop runs, and the clip plays once. With Loop on, the tick at frame 9 resets the clip and the index. The next tick computes playTime 0, and the clip starts again when the tick at index 3 computes playTime 120. A test should load such a scene with Loop set and check that PlayFrameIndex returns to 0 while the timer keeps running. It should also check that a one-frame scene still stops.

@@ -96,6 +96,11 @@
         /// </summary>
         bool isMusicPlayed = false;
         /// <summary>
+        /// When true, a scene of more than one frame restarts from its first frame after the last
+        /// one instead of stopping, replaying its clips. Off by default.
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
         /// 获取当前页
         /// </summary>
         private PPCFrame CurrentFrame
@@ -286,13 +291,25 @@
                     #endregion
                     #region 帧循环
                     // On the last frame the timer stops instead of advancing, so that frame stays
-                    // on screen. A one-frame scene stops on its first tick.
+                    // on screen, unless Loop is set; then playback rewinds and isPlaying stays
+                    // true until Stop. A one-frame scene stops on its first tick either way.
                     if (PlayFrameIndex < PlayFrameCount)
                     {
                         this.Invalidate();
                         if (PlayFrameIndex < PlayFrameCount - 1)
                         {
                             PlayFrameIndex++;
+                        }
+                        else if (Loop && PlayFrameCount > 1)
+                        {
+                            // Clips are re-armed so each starts again at its StartTime; the
+                            // background music keeps running and is not restarted.
+                            Audios.OfType<PPCAudio>().ToList().ForEach((a) =>
+                            {
+                                a.Stop();
+                                a.IsPlayed = false;
+                            });
+                            PlayFrameIndex = 0;
                         }
                         else
                         {
